The list of open patient requests can show the same request more than once. If a patient has two open placements in the same inpatient area, every request for that patient appears once per placement, sometimes with a bed on one entry and none on the other. Staff then see more work than exists and cannot tell which entry to act on.

Each open request should appear exactly once per area list, with a bed description whenever any of the patient's open placements there gives one, and the same one on every load. Which requests qualify and how they are sorted should stay as they are.

The query joins ViewCLI_LOCALIZACOES_UTENTE_DURANTE_INTERNAMENTOS directly to the inpatient episode, keeping every row whose Data_fim is NULL. Nothing in that join says there is only one such row. If an episode has two open placements in the requested area, both survive the area filter and the request is returned twice. The comment above the query promises one row per request through EXISTS, but that only covers the links held by the person. The location join can multiply rows on its own.

Whether such episodes exist in the data still has to be checked; a transfer where the old placement is not closed would probably produce one. Even if they are rare, the effect is bad for a work list. The duplicates carry the same RequestId and can differ in BedDescription, so a reader sees two jobs, or one job at two beds. The query should hold the guarantee itself instead of relying on how placements get closed.

Take a request inserted at 10:00 for a patient with two open placements in the area: one in room 'A' with bed '3', the other with no bed. Today the joins give two rows, one with 'A - 3' and one with a NULL description. What I want is one row with 'A - 3'. If only the placement without a bed is open, today's single row with NULL is right and has to remain, because the patient is in the area and the request is real.

The simplest idea is SELECT DISTINCT, but it does not solve this. The two rows in the example differ in BedDescription, so both would stay. Removing repeats in the mapping lambda by RequestId would give one entry, but whichever row came first would win, and nothing in the documented order, urgent first and then oldest, separates two rows of the same request. Turning the placement into an EXISTS, as is done for the links, would fix the count but leave nowhere to read the bed from.

So I choose the placement per episode inside the query, with a CROSS APPLY that takes TOP (1) from the open placements in the requested area. The room and bed joins move in with it, because the choice depends on them and nothing outside needs more than the finished description. The area filter has to move inside as well. If it stayed outside, the single row might be picked from another area and then filtered away, and a request that belongs on the list would vanish. CROSS APPLY also keeps the present rule that a patient without an open placement in the area contributes nothing, which OUTER APPLY would break.

TOP (1) needs an order that means something. The first key puts placements that yield a full description ahead of those that lack a bed, a room name or a bed text, since concatenating with NULL gives NULL. In the example the placement with 'A - 3' gets 0 and the other gets 1, so the useful one wins. The second key is the description itself, which settles the case of two complete placements: with 'A - 3' and 'B - 1' both open, today's two rows become one with 'A - 3', every time.

That second key is only a way to get a stable answer, and the comment should say so. Alphabetical order does not tell me where the patient really is. A start date would be a better guide, but this query uses no such column, and I would not guess at one. If the view turns out to have it, it can go between the two keys later.

The shape of the result stays put. BedDescription keeps its name and its position between RequestId and RequestDescription, and the expression behind it is the same, so a patient with one open placement gets what the list shows now. The state filter and the link check are still applied in the outer WHERE. The visible difference for a caller is that repeated entries disappear, so any count taken from the list drops accordingly.

Tests should run against a real database, since the behaviour lives in SQL. They should pin one entry for a complete placement next to one without a bed, one entry with 'A - 3' for the two complete placements, and a NULL description when no open placement has a bed. A patient with open placements in two areas should appear once in each area's list, and one whose only placement in the area has a Data_fim should not appear there. Two links held by the same person should still give a single entry.

@@ -1,7 +1,8 @@
 /*
  * Lists a user's open patient requests in one inpatient area, with bed, description, deadline and
- * patient. One multi-mapped Dapper query does the work: each row is split into a request and its
- * patient, and the mapping lambda attaches the patient before the list is returned in SQL order.
+ * patient. One multi-mapped Dapper query does the work: it gives one row per request, with a single
+ * placement of the patient chosen for the bed. Each row is split into a request and its patient,
+ * and the mapping lambda attaches the patient before the list is returned in SQL order.
  */
 using API.Services.Responses;
 using Dapper;
@@ -20,8 +21,10 @@
     /// <summary>
     /// Open requests are those sent, received or assigned (1000-1002). A request is listed when the
     /// user's person holds an uncompleted link to it and the patient is currently placed in the
-    /// area. Its deadline is the insert time plus the configured ideal execution time; urgent
-    /// requests come first, then the oldest.
+    /// area. It is listed once, even when the patient has several open placements there; the bed
+    /// then comes from a placement that has both a room and a bed, if there is one. Its deadline
+    /// is the insert time plus the configured ideal execution time; urgent requests come first,
+    /// then the oldest.
     /// </summary>
     public class ListPatientRequestsQueryHandler : QueryBase, IRequestHandler<ListPatientRequestsQuery, ServiceResponse<List<ListPatientRequests>>>
     {
@@ -31,19 +34,24 @@
 
         public async Task<ServiceResponse<List<ListPatientRequests>>> Handle(ListPatientRequestsQuery request, CancellationToken cancellationToken)
         {
-            // BedDescription is NULL when the location has no bed, and also when it has no room,
-            // because concatenating with NULL gives NULL; for example, room 'A' with bed '3' gives
-            // 'A - 3'. When the request has no message, RequestDescription falls back to the
-            // configured person description. A request inserted at 10:00 with
-            // IdealExecutionTimeInSeconds 3600 gets a deadline of 11:00. Only the location with a
-            // NULL Data_fim joins. EXISTS keeps one row per request, however many matching links
-            // the person holds.
+            // An open placement is a location with a NULL Data_fim. CROSS APPLY picks one of those
+            // in the requested area, so several open placements do not repeat the request, and a
+            // patient with none there is left out. Placements with a full description go first; the
+            // description itself then breaks ties, only to give the same answer on every call.
+            // BedDescription is NULL when the chosen placement has no bed, and also when it has no
+            // room, because concatenating with NULL gives NULL; for example, room 'A' with bed '3'
+            // gives 'A - 3'.
+            //
+            // When the request has no message, RequestDescription falls back to the configured
+            // person description. A request inserted at 10:00 with IdealExecutionTimeInSeconds 3600
+            // gets a deadline of 11:00. EXISTS keeps the links from repeating the request, however
+            // many matching ones the person holds.
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
             // The split is on the second "Id": the patient columns start there.
             var requests = await connection.QueryAsync<ListPatientRequests, ListPatientRequests.PatientRequestInfo, ListPatientRequests>(
                 @"SELECT req.Pk RequestId,
-                         CASE WHEN cci.Pk IS NULL THEN NULL ELSE csi.Nome + ' - ' + cci.Descricao END BedDescription,
+                         placement.BedDescription,
                          COALESCE(req.Message, reqOrg.PersonDescription) RequestDescription,
                          req.M1SysInsertDate RequestStartTime,
                          DATEADD(SECOND, reqOrg.IdealExecutionTimeInSeconds, req.M1SysInsertDate) MaximumRequestCompletionTime,
@@ -53,12 +61,19 @@
                   INNER JOIN M1ORGANIZATION.PatientRequest reqOrg ON reqOrg.Pk = req.PkPatientRequestConfiguration
                   INNER JOIN ViewCLI_INTERNAMENTOS_UTENTES inpat ON inpat.Pk = req.PkInpatientEpisode
                   INNER JOIN ViewCLI_UTENTES pat ON pat.Pk = inpat.Pk_utente
-                  INNER JOIN ViewCLI_LOCALIZACOES_UTENTE_DURANTE_INTERNAMENTOS loc ON loc.Pk_internamento = inpat.Pk AND loc.Data_fim IS NULL
-                  INNER JOIN ViewCLI_AREAS_INTERNAMENTO area ON area.Pk = loc.Pk_area_internamento
-                  LEFT JOIN ViewCLI_SALAS_INTERNAMENTO csi ON csi.Pk = loc.Pk_sala_internamento
-                  LEFT JOIN ViewCLI_CAMAS_INTERNAMENTO cci ON cci.Pk = loc.Pk_cama_internamento
-                  WHERE area.M1SysClKey = @inpatientAreaId
-                  AND req.PkPatientRequestState IN (1000, 1001, 1002)
+                  CROSS APPLY (SELECT TOP (1)
+                                      CASE WHEN cci.Pk IS NULL THEN NULL ELSE csi.Nome + ' - ' + cci.Descricao END BedDescription
+                               FROM ViewCLI_LOCALIZACOES_UTENTE_DURANTE_INTERNAMENTOS loc
+                               INNER JOIN ViewCLI_AREAS_INTERNAMENTO area ON area.Pk = loc.Pk_area_internamento
+                               LEFT JOIN ViewCLI_SALAS_INTERNAMENTO csi ON csi.Pk = loc.Pk_sala_internamento
+                               LEFT JOIN ViewCLI_CAMAS_INTERNAMENTO cci ON cci.Pk = loc.Pk_cama_internamento
+                               WHERE loc.Pk_internamento = inpat.Pk
+                               AND loc.Data_fim IS NULL
+                               AND area.M1SysClKey = @inpatientAreaId
+                               ORDER BY CASE WHEN cci.Pk IS NULL OR csi.Nome IS NULL OR cci.Descricao IS NULL
+                                             THEN 1 ELSE 0 END,
+                                        BedDescription) placement
+                  WHERE req.PkPatientRequestState IN (1000, 1001, 1002)
                   AND EXISTS (SELECT 1 FROM M1PATIENT.PatientRequestPersonLink link
                               INNER JOIN ORG_PESSOAS op ON op.M1SysClKey = link.PkPerson
                               INNER JOIN ORG_UTILIZADORES ou ON ou.Pk_pessoa = op.Pk
